In multiple mode the bet type list only changes one row at a time. The all and none icons are the only shortcut, so choosing or dropping a run of neighbouring types costs one tap per row. A long press should give every row between the last tapped one and the pressed one the state of that last tapped row, whether selected or not, and count as a single selection change. The row a range starts from should be recognisable. With no starting row, or after all or none, a long press should act as a tap. Single mode stays as it is.

The click handler on the row's root layout is the only way a row changes the selection today. It reads the value from the view's Tag, removes it from Selecionados if it is there, otherwise adds it, and calls Mudou. In multiple mode each gesture therefore moves exactly one value. The two icon handlers sit at the other extreme: one clears the list and adds all of Itens, the other only clears it. Nothing covers the middle case of five or six neighbours out of a longer list.

There is no long press handling at all. On Android a clickable view without a long press listener still gets its ordinary click when the finger lifts, so holding a row is currently a slow tap. That makes the gesture free to take over in multiple mode, provided I keep the tap behaviour wherever a range makes no sense.

Take Itens as AE, AV, JB, S5, S6 in multiple mode with nothing selected. The user taps AV and then holds S6. Under the present handler the first gesture gives [AV] and the second [AV, S6], with JB and S5 still to be tapped. With range selection the second gesture gives [AV, JB, S5, S6].

The opposite direction matters just as much. Start with all five selected and tap AV, which leaves [AE, JB, S5, S6]. Holding S5 today removes only S5 and leaves [AE, JB, S6]. Since the starting row is now unselected, the range should carry that state, so JB and S5 both go and [AE, S6] remains. Copying the starting row's state is better than toggling each row in between, because toggling would leave a patchwork whenever the run is already partly selected.

To do this the adapter has to remember the row tapped last. I keep it as a nullable ENTipo called ancora rather than as a position. Itens is a public list that other code could alter, and the selection itself already works by value, so looking the value up with IndexOf at the moment of the long press is safer than trusting an old index. If the value is no longer in Itens, IndexOf gives -1 and the gesture falls back to a tap.

I do not store a separate flag for whether the last tap selected or deselected. Selecionado applied to the starting row answers that when it is needed, and a second flag could drift away from the list. The all and none icons do need attention, though: they change the state of every row without a tap. After none, a remembered row would be unselected, and a long press would quietly deselect rows that are already empty. Both icon handlers therefore forget the starting row, and the next long press behaves as a tap.

The body of the click handler has to be reachable from two gestures now, so I move it into a method, Tocar, with the same steps in the same order: toggle, Mudou, then the OK button in single mode. The only thing it gains is recording the starting row when mult is true. Estender is the long press counterpart. It calls Tocar when there is no usable starting row, and also when the pressed row is the starting row itself, because a range of one row would otherwise do nothing where holding a row toggles it today.

For a real range I walk from the smaller index to the larger, both ends included, so pressing above the starting row works as well as pressing below it. Tapping S5 and then holding AE gives [S5, AE, AV, JB]: the new values are appended in list order after what was already chosen. Values that already have the wanted state are skipped, which keeps the range from adding an entry twice. That matters because the all icon is hidden by comparing counts in Mudou, and duplicates would upset that comparison.

Mudou should run once per gesture and not once per row. It raises SelecionadosChanged, and a listener that reacts to every intermediate state would do needless work and see selections the user never asked for. If the range turns out to change nothing, for example because every row in it is already selected, I only call NotifyDataSetChanged, since the bold marker still has to move but the selection has not changed. After a range the pressed row becomes the new starting row, so ranges can be chained.

The user needs to see where a range would start, particularly after scrolling. I draw that row's name in bold. Rows are recycled, so a view that was bold can come back for another value; each call to GetView therefore sets the typeface both ways, using the one the layout gave the TextView, which the holder keeps from the first inflation. In single mode ancora is never set, so every row simply gets its own typeface back and should look as it does now.

I considered a background tint on the root layout instead. That would replace whatever background the layout defines, probably including the pressed effect, and I would have to restore that drawable for every other row. The typeface is less intrusive and needs only one extra field. A dedicated from and to control would need new widgets passed in, which is heavy for something a gesture handles well.

The long press handler is attached only when mult is true. mult is private and comes from the constructor, so checking it at inflation is enough. In single mode no listener exists and holding a row still ends in the ordinary click, with the replacement and the OK button as before. In multiple mode the handler marks the event as handled, so Android does not deliver a click as well when the finger lifts; without that the pressed row would be flipped straight back.

As for callers, the picker builds this adapter with its own list and selection and later reads Selecionados to validate it and copy it. The constructor and that list keep their shape, so the picker needs no change. It may receive several values from one gesture, but they are the same kind of values it already gets from separate taps. The gesture is not announced anywhere on the screen, so a hint in the dialog would probably help, and that belongs to the picker.

A test should pin down both ranges above, selecting and deselecting, plus one that goes upwards. It should also check that SelecionadosChanged fires once for a range and not at all when the range changes nothing, that holding a row first, or right after all or none, toggles just that row, and that holding the starting row toggles it. In single mode a long press should still replace the selection and click OK. On a device I would also scroll the bold row out of sight and back, to confirm that recycling leaves no second bold name.

@@ -1,11 +1,14 @@
 /*
  * Feeds a ListView with TipoAposta.ENTipo values, drawing each row with a name, a logo and a check
  * mark that shows whether the value is in Selecionados. Tapping a row toggles it; in single mode a
- * tap replaces the selection and then clicks the supplied OK button, so one tap confirms. The
- * optional all and none icons fill or empty the selection. Every change goes through Mudou, which
+ * tap replaces the selection and then clicks the supplied OK button, so one tap confirms. In
+ * multiple mode a long press gives the state of the last tapped row to every row up to the pressed
+ * one. The optional all and none icons fill or empty the selection. Every change goes through
+ * Mudou, which
  * redraws the rows, raises SelecionadosChanged and shows or hides those icons to match the new
  * count.
  */
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using BelroVan.Pcl.Dto;
@@ -28,6 +31,12 @@
         ImageView ivtodos;
         ImageView ivnenhum;
         Button btok;
+        /// <summary>
+        /// The row tapped last, from which a long press extends. Null until a row is tapped, after
+        /// the all or none icon is used, and always in single mode. It is kept as a value and not
+        /// as a position, so it stays right if Itens changes.
+        /// </summary>
+        TipoAposta.ENTipo? ancora;
 
         /// <summary>
         /// The click handlers are attached before the initial selection is copied in, and the Mudou
@@ -55,6 +64,8 @@
                 {
                     Selecionados.Clear();
                     Selecionados.AddRange(Itens);
+                    // No single row was tapped, so there is nothing left to extend from.
+                    ancora = null;
                     Mudou();
                 };
             }
@@ -63,6 +74,7 @@
             {
                 ivnenhum.Click += (s, e) =>
                 {
+                    ancora = null;
                     Selecionados.Clear();
                     Mudou();
                 };
@@ -104,6 +116,10 @@
             public ImageView ivsel;
             public ImageView iv;
             public TextView tvnome;
+            /// <summary>
+            /// The typeface the layout gave tvnome, kept so that the bold mark can be undone.
+            /// </summary>
+            public Typeface fonte;
         }
 
         private ViewHolder GetViewHolder(View v)
@@ -126,35 +142,25 @@
             {
                 cview = Act.LayoutInflater.Inflate(Resource.Layout.item_simplespinner, null);
                 holder.llroot = cview.FindViewById<LinearLayout>(Resource.Id.item_simplespinner_llroot);
-                // Example in single mode: with AE selected, tapping JB clears the list and adds
-                // JB, giving [JB]. Tapping the row already selected removes it, leaving an empty
-                // list before btok is clicked.
                 holder.llroot.Click += (s, e) =>
                 {
-                    var vh = GetViewHolder(cview);
-                    TipoAposta.ENTipo c = vh.disp;
-                    if (Selecionado(c))
+                    Tocar(GetViewHolder(cview).disp);
+                };
+                // Without this handler Android turns a long press into a plain click, which is
+                // what single mode wants.
+                if (mult)
+                {
+                    holder.llroot.LongClick += (s, e) =>
                     {
-                        Selecionados.Remove(c);
-                    }
-                    else
-                    {
-                        if (!mult)
-                        {
-                            Selecionados.Clear();
-                        }
-                        Selecionados.Add(c);
-                    }
-                    Mudou();
-                    // Clicking OK here makes a single tap confirm the choice at once.
-                    if (!mult && btok != null)
-                    {
-                        btok.PerformClick();
-                    }
-                };
+                        Estender(GetViewHolder(cview).disp);
+                        // Handled, so that no click follows when the finger is lifted.
+                        e.Handled = true;
+                    };
+                }
                 holder.ivsel = cview.FindViewById<ImageView>(Resource.Id.item_simplespinner_ivsel);
                 holder.iv = cview.FindViewById<ImageView>(Resource.Id.item_simplespinner_iv);
                 holder.tvnome = cview.FindViewById<TextView>(Resource.Id.item_simplespinner_tvnome);
+                holder.fonte = holder.tvnome.Typeface;
             }
 
             if (Selecionado(item))
@@ -164,6 +170,17 @@
             else
             {
                 holder.ivsel.SetImageResource(Resource.Drawable.checkoff);
+            }
+
+            // The row a long press would extend from stands out in bold. Every other row gets the
+            // layout's typeface back, since a recycled view may have been the bold one.
+            if (ancora.HasValue && ancora.Value == item)
+            {
+                holder.tvnome.SetTypeface(holder.fonte, TypefaceStyle.Bold);
+            }
+            else
+            {
+                holder.tvnome.SetTypeface(holder.fonte, TypefaceStyle.Normal);
             }
 
             // Hidden first so that a value with no case below shows no icon; each case makes the
@@ -301,6 +318,100 @@
             return Selecionados.Contains(s);
         }
 
+        /// <summary>
+        /// A tap on a row: toggles its value and, in multiple mode, makes it the start of the next
+        /// range.
+        /// Example in single mode: with AE selected, tapping JB clears the list and adds JB, giving
+        /// [JB]. Tapping the row already selected removes it, leaving an empty list before btok is
+        /// clicked.
+        /// </summary>
+        void Tocar(TipoAposta.ENTipo c)
+        {
+            if (Selecionado(c))
+            {
+                Selecionados.Remove(c);
+            }
+            else
+            {
+                if (!mult)
+                {
+                    Selecionados.Clear();
+                }
+                Selecionados.Add(c);
+            }
+            if (mult)
+            {
+                ancora = c;
+            }
+            Mudou();
+            // Clicking OK here makes a single tap confirm the choice at once.
+            if (!mult && btok != null)
+            {
+                btok.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// A long press on a row: every row from ancora to c, in either direction, takes the state
+        /// ancora has now. With no ancora, or on ancora itself, it is the same as a tap.
+        /// Example: with AE, AV, JB and S5 listed, tapping AE and holding JB gives [AE, AV, JB];
+        /// tapping AE again and holding AV then leaves [JB].
+        /// </summary>
+        void Estender(TipoAposta.ENTipo c)
+        {
+            int de = ancora.HasValue ? Itens.IndexOf(ancora.Value) : -1;
+            int ate = Itens.IndexOf(c);
+            if (de < 0 || ate < 0 || de == ate)
+            {
+                Tocar(c);
+                return;
+            }
+
+            bool marcar = Selecionado(ancora.Value);
+            bool alterou = false;
+            int ultimo = Math.Max(de, ate);
+            for (int i = Math.Min(de, ate); i <= ultimo; i++)
+            {
+                if (Marcar(Itens[i], marcar))
+                {
+                    alterou = true;
+                }
+            }
+
+            // The pressed row starts the next range, so ranges can be chained.
+            ancora = c;
+            if (alterou)
+            {
+                Mudou();
+            }
+            else
+            {
+                // The selection is the same; only the bold mark has moved.
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Puts one value in the wanted state without calling Mudou, so that a range counts as a
+        /// single change. Returns false when the value was in that state already.
+        /// </summary>
+        bool Marcar(TipoAposta.ENTipo c, bool marcar)
+        {
+            if (Selecionado(c) == marcar)
+            {
+                return false;
+            }
+            if (marcar)
+            {
+                Selecionados.Add(c);
+            }
+            else
+            {
+                Selecionados.Remove(c);
+            }
+            return true;
+        }
+
         public delegate void SelecionadosChangedEventHandler(object sender, EventArgs v);
         public event SelecionadosChangedEventHandler SelecionadosChanged;
 
